The level can only be paused through the on-screen pause button. On Android the hardware back button does nothing, Escape does nothing on desktop, and when the app goes to the background the run simply carries on when the player comes back, often straight into an obstacle. Escape or back should open the pause menu, and pressing it again should close it. Sending the app to the background should leave the player in the pause menu. Quick open and close presses must never restart time while the menu is showing. After exiting, nothing should reopen the menu.

Today pausing depends entirely on the UI calling PauseSystem and Resume. PauseSystem checks PjScript.MostrandoTitulos. If that is false, it pauses the music, plays the click, sets the animator's MenuOn to true, clears Habilitado and sets Time.timeScale to 0. Resume sets MenuOn to false, starts Reanudar and plays the click. Reanudar waits 0.2 s of real time and then sets Habilitado, restores timeScale to 1 and unpauses the music. Update only ticks the color flash and the clock. No input is read anywhere, so Escape and the Android back button are ignored. The component also has no reaction to the application losing focus.

The class has no record of whether the menu is actually open. Habilitado looks like that flag, but it isn't one. PersonajeController also sets LvlScript.Habilitado to false when the run ends and sets it back to true on restart, so it means "the clock may run", not "the player paused". A key that toggles pause needs its own state. I'm adding a private Pausado that only the pause path sets and only Resume clears.

Once a single key toggles the menu, a gap in the current Resume becomes easy to hit. Suppose the player presses Continue and then pauses again before the 0.2 s real-time wait is over. PauseSystem sets timeScale to 0 and opens the menu. Then the still-pending Reanudar runs anyway and sets timeScale to 1, Habilitado to true and unpauses the music, all under an open menu. Pressing Continue twice has a milder version of the same problem: two coroutines run and both restore time. To fix this I keep the Coroutine that Resume starts in ResumeRoutine. Reanudar clears it when it finishes, and the pause path stops it if it is still pending. Resume also returns early when Pausado is false, so a second Continue or a stray Escape cannot start another wait.

I considered checking the state at the end of Reanudar instead, for example skipping the restore if the menu had reopened. Stopping the coroutine is more direct. It also keeps Reanudar's three statements in their current order, and there is exactly one place that has to know about the pending resume.

For background handling I'm using OnApplicationPause, acting only when its argument is true. On some platforms the engine calls it with false at startup and on return, and reopening the game should not do anything by itself. If the menu is already open or the titles are showing, the call does nothing. Playing the button click while the app is being sent away would be odd, so the body of PauseSystem moves into a private AbrirPausa that takes a flag for the sound. PauseSystem keeps its public signature and calls it with the sound on, which is what the existing button expects. The background path calls it with the sound off.

ExitButton also needs attention. Once the transition animation has started, pressing Escape during the fade would reopen the pause menu over a scene that is leaving. ExitButton therefore sets a Saliendo flag first, and the pause path refuses while that flag is set. I'm not changing what ExitButton does otherwise. If it is pressed from the pause menu, the clock is still frozen as its comment says, and timeScale stays as it is, as it does today.

Input still works at timeScale 0 because Update keeps being called and only deltaTime goes to zero. So the Escape check in Update works both to open and to close the menu. The existing comment about the color flash freezing still holds. I'm moving the MostrandoTitulos comment into AbrirPausa and extending it to list the two new refusals, and I'm updating the file header so it mentions the key and the background pause.

Two examples. First, a player is mid-run at 7.4 s and presses back. Today nothing happens and the clock reaches 8, 9 and so on. With the change the menu opens, timeScale becomes 0 and the display stays at "7:" and "24". A second press calls Resume, and 0.2 s of real time later the clock continues from 7.4. Second, a player presses Continue and then Escape 0.1 s later. Today the Escape press does nothing, and 0.1 s later Reanudar restores timeScale 1 with the menu closed. With the change the second press finds Pausado false, the pending Reanudar is stopped, timeScale stays 0 and the menu remains open with the music paused.

There are some edge cases. MostrandoTitulos still blocks every way of pausing, so the end-of-run title screen, which probably sets it, cannot be interrupted by back. PauseSystem called while the menu is already open no longer replays the click or sets the same values again, which is harmless because the menu is already in that state. Resume called when no menu is open no longer sets MenuOn to false and starts a coroutine. The button that calls it is presumably only reachable inside the menu, so callers should see no difference. PersonajeController's direct writes to Habilitado are untouched.

A test should check these things. Escape toggles between timeScale 0 and 1, with the 0.2 s real-time delay on the way back. Two Resume calls start only one Reanudar. A pause inside the resume window leaves timeScale at 0 after the window passes. After ExitButton, Escape and a background pause leave MenuOn false. OnApplicationPause(true) opens the menu without setting the clip to ButtonSound. OnApplicationPause(false) changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives one level: a running clock on two Text fields, a looping color flash on the map sprite,
  * pause and resume, and PlayerPrefs writes for records, unlocks and achievements, with keys built
- * from ActualLevel. Update ticks the flash and the clock every frame. PauseSystem freezes time,
- * and Resume restores it through Reanudar after a short real-time wait. ExitButton runs the three
+ * from ActualLevel. Update ticks the flash and the clock every frame and toggles the pause menu on
+ * Escape (the Android back button). PauseSystem freezes time, which also happens when the app goes
+ * to the background, and Resume restores it through Reanudar after a short real-time wait.
+ * ExitButton runs the three
  * checks before the transition, so they read the clock as it stood when the player left.
  * GetRealRandom returns ints that never come up three times in a row.
  */
@@ -68,6 +70,15 @@
     /// </summary>
     public bool Habilitado = true;
 
+    /// <summary>
+    /// Pausado is true while the pause menu is open. It is separate from Habilitado, which other
+    /// scripts also clear when a run ends. Saliendo blocks any further pause once ExitButton has
+    /// started the transition. ResumeRoutine holds a Reanudar that is still waiting.
+    /// </summary>
+    bool Pausado;
+    bool Saliendo;
+    Coroutine ResumeRoutine;
+
     //Anotar puntaje
     public string SegRecordTxt;
     public string MsRecordTxt;
@@ -108,26 +119,62 @@
     {
         ParpadearColor();
         Puntuacion();
+
+        // Escape, which is also the Android back button, opens the pause menu or closes it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Pausado)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseSystem();
+            }
+        }
     }
     
     public void PauseSystem()
     {
-        // Pausing is refused while PjScript reports MostrandoTitulos. Setting timeScale to 0 makes
+        AbrirPausa(true);
+    }
+
+    void AbrirPausa(bool ConSonido)
+    {
+        // Pausing is refused while PjScript reports MostrandoTitulos, while the menu is already
+        // open, or once ExitButton has started the transition. Setting timeScale to 0 makes
         // deltaTime 0, so the color flash freezes as well as the clock.
-        if (PjScript.MostrandoTitulos ==false)
-        {
+        if (PjScript.MostrandoTitulos ==false && !Pausado && !Saliendo)
+        {
+            // A resume still waiting in Reanudar is cancelled, so it cannot restart time under
+            // the reopened menu.
+            if (ResumeRoutine != null)
+            {
+                StopCoroutine(ResumeRoutine);
+                ResumeRoutine = null;
+            }
             LevelMusic.Pause();
-            GetComponent<AudioSource>().clip = ButtonSound;
-            GetComponent<AudioSource>().Play();
+            if (ConSonido)
+            {
+                GetComponent<AudioSource>().clip = ButtonSound;
+                GetComponent<AudioSource>().Play();
+            }
             PauseMenu.SetBool("MenuOn", true);
             Habilitado = false;
             Time.timeScale = 0;
+            Pausado = true;
         }
     }    
     public void Resume()
     {
+        // Only an open menu can be closed, so a second press while Reanudar waits is ignored.
+        if (!Pausado)
+        {
+            return;
+        }
+        Pausado = false;
         PauseMenu.SetBool("MenuOn", false);
-        StartCoroutine(Reanudar());
+        ResumeRoutine = StartCoroutine(Reanudar());
         GetComponent<AudioSource>().clip = ButtonSound;
         GetComponent<AudioSource>().Play();
     }
@@ -140,10 +187,22 @@
         Habilitado = true;
         Time.timeScale = 1;
         LevelMusic.UnPause();
+        ResumeRoutine = null;
+    }
+
+    // When the app goes to the background mid-run, the pause menu opens without the button click,
+    // so the player comes back to a frozen level instead of a run that is already moving.
+    void OnApplicationPause(bool EnPausa)
+    {
+        if (EnPausa)
+        {
+            AbrirPausa(false);
+        }
     }
 
     public void ExitButton()
     {
+        Saliendo = true;
         // The three checks read Segundos and Milisegundos as Puntuacion last wrote them. The clock
         // is frozen if the pause menu is open.
         IsNewRecord();
